The defaulters list reports the earliest due date of all a student's overdue invoices, even when that invoice is already fully paid. It should report the earliest due date still owed, so that staff don't overstate how late a student is. Fully settled students keep the date they get today.

Each student's summary combines several invoices into one InvoiceModel. Amount and AmountPaid are sums over all of them, but DueOn is simply the smallest non-null due date in the list, with no check on whether that invoice has been paid. Take a student with one invoice of 100 due on 10 January, paid in full, and another of 100 due on 10 March with nothing paid. The present lines give Amount 200, AmountPaid 100 and DueOn 10 January. The 100 still owed only fell due in March, so the row makes the debt look two months older than it is.

The data needed is already at hand, because each invoice carries its positive payments as Installments, and the AmountPaid line sums them. I treat an invoice as open while its Amount is not covered by the sum of its own Installments, and take the earliest due date among the open ones. In the example only the March invoice is open, so DueOn becomes 10 March. If the January invoice had received just 40, it would still be open and DueOn would stay 10 January. I could instead spread the total paid over the invoices in due order, but that would ignore which invoice each payment was made against.

When every invoice is settled, no open invoice is left to choose from. Leaving DueOn empty would change rows for solvent students, so I fall back to the full list, which gives the same date as now. If Amount exceeds AmountPaid, at least one invoice must be open, so a student who owes money overall never reaches that fallback. An overpaid invoice can balance an unpaid one in the totals; DueOn then shows the unpaid invoice's date, which seems right to me. The amounts and Advancement don't depend on this choice.

StudentsInArrearReport holds a FinanceController and probably prints this date, so its output may change for partly paid students; that still has to be checked. Tests should pin down the January and March example, a partly paid first invoice, a student with everything settled, and an unpaid invoice that is older than a paid one. The header comment should also state which due date the summary carries.

@@ -3,8 +3,9 @@
  * from the query filter. It first finds the caller's staff account book in that organization, then
  * loads students with an undeleted fee or an undeleted enrollment whose payment plan has invoices.
  * For each student it loads the overdue invoices, attaches their positive payments as
- * installments, and totals billed and paid amounts. Students are then kept or skipped by solvency
- * according to the two flags.
+ * installments, and totals billed and paid amounts. The due date of the summary is the earliest one
+ * among the invoices that their own installments do not cover yet, or among all of them when every
+ * invoice is settled. Students are then kept or skipped by solvency according to the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,16 @@
                     model.Address = student.Account.Address?.ToString();
                     model.Amount = Map<MoneyModel>(invoices!.Sum(e => e.Amount));
                     model.AmountPaid = (MoneyModel)invoices!.Sum(e => e.Installments.Sum(p => p.Amount));
-                    // Earliest non-null due date, converted to local time.
-                    model.DueOn = invoices!.Where(e => e.DueOn != null).OrderBy(e => e.DueOn).Select(e => e.DueOn).FirstOrDefault()?.LocalDateTime;
+                    // An invoice stays open until its own installments cover its amount. A student
+                    // who owes money overall always has at least one open invoice.
+                    var openInvoices = invoices!.Where(e => !(e.Amount <= e.Installments.Sum(p => p.Amount))).ToList();
+                    // Earliest non-null due date among the open invoices, converted to local time.
+                    // When all of them are settled, the earliest of the whole list is used.
+                    model.DueOn = (openInvoices.Any() ? openInvoices : invoices!)
+                        .Where(e => e.DueOn != null)
+                        .OrderBy(e => e.DueOn)
+                        .Select(e => e.DueOn)
+                        .FirstOrDefault()?.LocalDateTime;
                     // Paid fraction, clamped to 0..1: 50 paid of 200 gives 0.25, and 250 paid
                     // gives 1. A zero total gives 0 without dividing.
                     model.Advancement = model.Amount > MoneyModel.Zero ? (double)decimal.Clamp(model.AmountPaid!.Value / model.Amount!.Value, 0, 1) : (double)0;
